The subdealer deposit panel can only be answered through its OK and Cancel buttons. Someone who has just picked a date or a pay type from the keyboard still has to tab to a button or reach for the mouse. Enter should confirm and Escape should cancel whenever the focus is inside the panel. Enter on the Cancel button must still cancel, and while the calendar or the pay type list is dropped down both keys must stay with it. Confirming by key must use the date exactly as typed, with the same OK and Cancel events as today.

The panel is a UserControl with a date picker, a pay type list and two buttons. Its header comment says that the buttons only raise OK and Cancel with empty arguments, and that handlers read the choice through DateTime and PayType. Nothing in the class deals with the keyboard. In WinForms the idea of an accept button and a cancel button belongs to Form, so a UserControl gets neither for free, and that is the gap here.

The natural hook is ProcessDialogKey. A key that the focused control does not claim as input travels up through its parents, so an override on the panel sees Enter and Escape from any child, and only from its own children. That gives the scope I want: the keys work while the focus is inside the panel, and the rest of the window is not touched.

I consider two alternatives. KeyDown handlers on each child would repeat the same logic several times and would miss any control added later. Setting AcceptButton and CancelButton on the surrounding form would reach outside this control, and the keys would then act for the whole window. The override keeps the behaviour in the class that owns the buttons.

The override should press the existing buttons rather than raise the events itself. PerformClick on KryptonButton goes the way of a real click, so whatever the buttons do on a click stays the one route to OK and Cancel. SubdealersManagementTab subscribes to both events and reads DateTime and PayType. It should need no change, because the events keep their EventHandler type and their empty arguments.

Enter cannot always mean OK. If the user has tabbed to the Cancel button, pressing Enter there has to cancel, otherwise a deposit is confirmed by someone who is asking for the opposite. So Enter goes to cancelButton when that button holds the focus and to okButton in every other case. Escape always goes to cancelButton. Returning true after either key stops it there, so one key press cannot also trigger a default button on the host form.

The dropped-down states need care. With the pay type list open, Enter accepts the highlighted entry and Escape closes the list, and neither should leave the panel. ComboBox reports this through DroppedDown, and it probably claims the two keys itself in that state, but an explicit check costs nothing and does not lean on that. DateTimePicker has no matching property, so I keep a flag, calendarOpen, that its DropDown and CloseUp events set and clear. The key is examined before the picker handles it, so the Escape that closes the calendar still finds the flag set and does not cancel the panel as well.

There is a less obvious trap in the date field. When someone types digits into a DateTimePicker, the native control probably holds a half-typed part, such as the first digit of a day, until the part is complete or the focus leaves. A mouse click on OK moves the focus and so settles the value. A key press that leaves the focus in the picker could confirm the previous date. PressButton therefore focuses the button first and only then performs the click, so the handler reads the date that the user sees. For a deposit that matters more than leaving the caret where it was.

Two concrete cases show the difference. Suppose SetCaptions has just run, so the selected index is 0, and the focus is in the closed pay type list. Today Enter finds nothing in this class that answers it, and OK is not raised by the panel. With the override, keyData equals Keys.Enter, no drop-down is open and cancelButton has no focus, so okButton is focused and clicked, OK is raised once, and a handler reads PayType as 0.

Now take Escape with the calendar open. On the first press calendarOpen is true, so the override hands the key to the base class and the picker closes its calendar, which clears the flag through CloseUp. On the second press the flag is false, cancelButton is pressed and Cancel is raised. Today neither press raises Cancel from this class.

I compare keyData as a whole instead of masking out the modifiers. Ctrl+Enter or Shift+Escape therefore fall through to the base class as they do now, and so do Tab and the arrow keys, which ContainerControl uses for moving between the children. The override claims exactly two values and nothing else.

One limit stays. If the host shows the panel without moving the focus into it, the keys do nothing until the user enters a field. I do not grab the focus from here, because the panel cannot tell an opening apart from a return to its tab, and taking the focus in the second case would be a nuisance. How the host handles the focus when it opens the panel still has to be checked. The header comment and a summary on the class should both describe the keys, since they are now part of what the control offers.

A test should host the panel on a form and send the keys to the focused child. It should pin down that Enter in the picker or the closed list raises OK once and never Cancel, that Enter on the Cancel button raises only Cancel, and that Escape from any child raises only Cancel. It should also check that neither event fires while the list or the calendar is open, that Ctrl+Enter raises nothing from the date picker, and that a partly typed day is already in DateTime when the OK handler runs. That last one needs real key input, because assigning Value directly would skip the pending state.

@@ -1,5 +1,6 @@
 /*
  * Shows a panel where the user picks a date and one of two pay types, then confirms or cancels.
+ * Enter and Escape press the OK and Cancel buttons while the focus is inside the panel.
  * The buttons only raise the OK and Cancel events with empty arguments, so handlers read the
  * choice through the DateTime and PayType properties. SetCaptions fills the pay type list and
  * selects its first entry.
@@ -29,6 +30,11 @@
         }
     }
 
+	/// <summary>
+	/// Asks for the date and the pay type of a deposit. Enter confirms and Escape cancels from any
+	/// field, except that Enter on the Cancel button cancels. An open calendar or pay type list
+	/// keeps both keys for itself.
+	/// </summary>
 	public class SubdealerDepositGag : UserControl
 	{
         private IContainer components;
@@ -42,6 +48,10 @@
         private Label label2;
         private ComboBox payTypeComboBox;
 
+        // True while the calendar of datePicker is dropped down. DateTimePicker has no property for
+        // this, so the flag follows its DropDown and CloseUp events.
+        private bool calendarOpen;
+
         public event EventHandler OK;
         public event EventHandler Cancel;
 
@@ -94,6 +104,35 @@
             {
                 Cancel( this, new EventArgs() );
             }
+        }
+
+        private void datePicker_DropDown(object sender, EventArgs e)
+        {
+            calendarOpen = true;
+        }
+
+        private void datePicker_CloseUp(object sender, EventArgs e)
+        {
+            calendarOpen = false;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar or the pay type list is open and needs Enter and Escape.
+        /// </summary>
+        private bool IsDropDownOpen()
+        {
+            return calendarOpen || payTypeComboBox.DroppedDown;
+        }
+
+        /// <summary>
+        /// Presses a button from the keyboard with the same effect as a mouse click.
+        /// </summary>
+        private void PressButton( KryptonButton button )
+        {
+            // Taking the focus away from datePicker makes it accept a partly typed date, so that
+            // the handlers do not read the previous one.
+            button.Focus();
+            button.PerformClick();
         }
 
         public void SetCaptions()
@@ -106,6 +145,31 @@
             // Each call rebuilds the list and discards any earlier choice, so PayType is 0
             // afterwards.
             payTypeComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for every control inside the panel.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if (!IsDropDownOpen())
+            {
+                // keyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+                if (keyData == Keys.Enter)
+                {
+                    // Enter on the Cancel button must not confirm the deposit.
+                    PressButton( cancelButton.ContainsFocus ? cancelButton : okButton );
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    PressButton( cancelButton );
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey( keyData );
         }
 
         protected override void Dispose( bool disposing )
@@ -173,6 +237,8 @@
             // 
             resources.ApplyResources( this.datePicker, "datePicker" );
             this.datePicker.Name = "datePicker";
+            this.datePicker.DropDown += new EventHandler( this.datePicker_DropDown );
+            this.datePicker.CloseUp += new EventHandler( this.datePicker_CloseUp );
             // 
             // okButton
             //
